The libcspi bindings can walk desktops and children and read names and role names, but they cannot tell whether an object is showing, visible, focused, enabled and so on. The AccessibleState enumeration is declared, yet no binding accepts it. Any outline built from these objects therefore includes hidden and defunct widgets, and callers cannot ask for the current state. Add a way to ask whether an accessible object currently has a given state. It should release any native memory it takes, and an object with no state information should count as not having the state.

The class today is a flat set of DllImport declarations for libcspi, plus managed copies of the library's enumerations. A session is bracketed by SPI_init and SPI_exit. Desktops come from SPI_getDesktop, and children come from Accessible_getChildCount and Accessible_getChildAtIndex. Each object can then give its name and its role name. SPI_unref and SPI_freeString release pointers. Nothing in that set reads an object's state, even though AccessibleState, with SPI_STATE_SHOWING, SPI_STATE_VISIBLE, SPI_STATE_DEFUNCT and the rest, is declared right next to AccessibleRole. AccessibleRole at least has AccessibleRole_getName to consume it. AccessibleState has no consumer at all, so whoever walks the tree has no way to skip invisible or dead objects.

In the cspi API, states are not read one at a time from the object. Accessible_getStateSet returns a state set object. AccessibleStateSet_contains tests it for one state, and AccessibleStateSet_unref releases it. I plan to bind exactly those three entry points, because that mirrors the native shape and matches how the rest of the file is written: raw IntPtr handles for native objects and enum values passed by number.

The state set pointer is not an Accessible. It has its own release function, so handing it to SPI_unref would be wrong. That is an easy mistake to make here, because SPI_unref is currently the only object release in the file and its name sounds general. I will add a summary to SPI_unref saying which pointers it takes back and that state sets use AccessibleStateSet_unref. The new Accessible_getStateSet binding will carry the same warning.

AccessibleStateSet_contains returns a C boolean. Marshalling it as bool with UnmanagedType.Bool treats it as a four-byte integer, where zero is false and anything else is true. That fits a gboolean-sized return. A bare bool return would be marshalled the same way by default, but stating it explicitly sits better beside the explicit LPStr returns already in the file. The state argument goes across as the enum's underlying int. This works only because the members of AccessibleState number from zero in declaration order.

The file already relies on that ordering for roles and says so on AccessibleRole and on AccessibleRole_getName. AccessibleState has no such comment, even though it is about to cross the boundary for the first time. I will add one, with concrete values checked by counting: SPI_STATE_INVALID is 0, SPI_STATE_SHOWING is 24 and SPI_STATE_VISIBLE is 29. That fits the existing note that SPI_STATE_LAST_DEFINED is 39.

The raw bindings alone leave every caller to repeat the same fetch, test and release sequence. They would also need to remember the separate release and a try/finally block. Since the point is to make "is this object showing?" a one-line question, I will also add a small static helper, HasState(IntPtr accessible, AccessibleState state). It fetches the set, returns false at once when the set pointer is IntPtr.Zero, and otherwise tests the state. The set is released in a finally block, so an exception from the contains call cannot leak it. The helper does not release the accessible pointer itself. That pointer stays with the caller, just as it does for Accessible_getName and Accessible_getChildCount, and I will say so in the helper's summary.

Another approach the code might suggest is to return the whole state set as a managed collection, for example by looping over AccessibleState values and calling contains for each one. That makes up to thirty-nine native calls to answer what is usually a single question. It would also need a new managed type, which goes beyond bindings. A single-state query is the smallest useful feature, and the raw externs stay public for anyone who wants to test several states against one set without fetching it again.

I am leaving AccessibleStateSet_isEmpty and the set arithmetic functions out. Nothing here needs them, and each one adds surface that would have to be checked against the native signatures.

Consider a child pointer from Accessible_getChildAtIndex for a visible button whose state set includes SPI_STATE_SHOWING. Today a caller cannot get any answer; the most it can do is read the name and the role name "push button". With the new lines, HasState(child, SPI_STATE_SHOWING) calls Accessible_getStateSet. It gets a non-zero set, calls AccessibleStateSet_contains with the value 24, receives a non-zero int that becomes true, releases the set and returns true.

Now take an object whose provider offers no state set, so Accessible_getStateSet returns IntPtr.Zero. In that case the helper returns false without calling contains or unref. It never hands a null pointer to either native function, and it treats "no information" as "not in that state", as the task asks.

Each import binds when first called, and the file's existing comment about that still holds. An older libcspi that lacks one of these entry points would therefore raise EntryPointNotFoundException only when that entry point is first called, not when the program starts. The existing bindings and their behaviour stay the same. Only declarations and comments are added, no enum member moves, and so every role and state number stays where it is.

The header comment lists what the file is for, so I will extend it with a sentence about reading states through a state set and about the helper, so the summary does not understate the class. A test should pin down three things. First, HasState on a known showing top-level window returns true for SPI_STATE_SHOWING. Second, it returns false for a state the window plainly lacks, such as SPI_STATE_DEFUNCT. Third, calling it many times in a loop does not increase the library's reference counts. The zero-set path can be exercised through an object that reports no states. A check that the enum value SPI_STATE_VISIBLE equals 29 would also guard the ordering the binding depends on.

@@ -3,7 +3,10 @@
  * of its enumerations, for walking desktops and accessible objects on Linux. SPI_init and SPI_exit
  * bracket a session. Desktops are fetched by index, and each object's children are reached through
  * Accessible_getChildCount and Accessible_getChildAtIndex. Names and role names are then read from
- * each object, and SPI_unref and SPI_freeString take back object and string pointers.
+ * each object, and SPI_unref and SPI_freeString take back object and string pointers. An object's
+ * states, such as whether it is showing or visible, are read through a state set that is fetched
+ * with Accessible_getStateSet, tested with AccessibleStateSet_contains and released with
+ * AccessibleStateSet_unref; HasState wraps those three calls for a single state.
  */
 namespace HandyOutliner.Integration.Linux
 {
@@ -182,6 +185,10 @@
       SPI_ROLE_LAST_DEFINED
     }
     
+    /// <summary>
+    /// States are passed by number to AccessibleStateSet_contains, so the order here must match the
+    /// native enum; for example SPI_STATE_SHOWING is 24 and SPI_STATE_VISIBLE is 29.
+    /// </summary>
     public enum AccessibleState
     {
       SPI_STATE_INVALID,
@@ -283,6 +290,10 @@
     [DllImport("libcspi")]
     public static extern void SPI_freeString(IntPtr s); 
 
+    /// <summary>
+    /// Releases object pointers such as those from SPI_getDesktop and Accessible_getChildAtIndex.
+    /// State sets are released with AccessibleStateSet_unref instead.
+    /// </summary>
     [DllImport("libcspi")]
     public static extern void SPI_unref(IntPtr o); 
 
@@ -321,11 +332,52 @@
     public static extern IntPtr Accessible_getChildAtIndex(IntPtr accessible, int i);
 
     /// <summary>
+    /// Returns a new reference to the object's state set, or IntPtr.Zero when none is available. The
+    /// pointer must be released with AccessibleStateSet_unref, not SPI_unref.
+    /// </summary>
+    [DllImport("libcspi")]
+    public static extern IntPtr Accessible_getStateSet(IntPtr accessible);
+
+    /// <summary>
     /// The enum is passed as its underlying int, so AccessibleRole member values must line up with
     /// the native role numbers.
     /// </summary>
     [DllImport("libcspi")]
     [return: MarshalAs(UnmanagedType.LPStr)]
     public static extern string AccessibleRole_getName(AccessibleRole role);
+
+    /// <summary>
+    /// The state is passed as its underlying int, like the role in AccessibleRole_getName. The native
+    /// result is a C boolean, marshalled as a four-byte value.
+    /// </summary>
+    [DllImport("libcspi")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool AccessibleStateSet_contains(IntPtr stateSet, AccessibleState state);
+
+    [DllImport("libcspi")]
+    public static extern void AccessibleStateSet_unref(IntPtr stateSet);
+
+    /// <summary>
+    /// Reports whether the object currently has the given state, fetching the state set, testing it
+    /// and releasing it in one call. An object without a state set has no states, so the result is
+    /// false. The accessible pointer itself is not released.
+    /// </summary>
+    public static bool HasState(IntPtr accessible, AccessibleState state)
+    {
+      IntPtr stateSet = Accessible_getStateSet(accessible);
+      if (stateSet == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      try
+      {
+        return AccessibleStateSet_contains(stateSet, state);
+      }
+      finally
+      {
+        AccessibleStateSet_unref(stateSet);
+      }
+    }
   }
 }
